Turning an export request into text does more work than the short result needs: the job id goes through general-purpose formatting as a loosely typed value each time. Requests are created for every job event, so this text is probably built often for tracing. Make it cheaper to produce, while the text itself stays exactly as it is, including for negative ids and under any current culture.

The base request describes itself with an interpolated string that has three holes, GetType(), nameof(JobId) and JobId, and only the second is a string. When the compiler lowers that to string.Format, the long is boxed, the composite format is parsed, and each argument is inspected before it is turned into text. Newer compilers paired with newer runtimes use an interpolation handler that avoids the boxing. I should not let the cost depend on which toolchain builds this, and which one does still has to be checked.

This matters only because of how often it may run. Starting, finishing, postponing, removing and confirming a job each have their own request type, and all of them go through one send method that takes the base type. That method probably writes the request to a log, though I still have to confirm it. The gain per call is small: a boxed value and a format pass. I would not accept any loss of readability or any change in output to get it.

The result is always three pieces: the type name, a fixed label and the id. The label is known at compile time, because nameof(JobId) is a constant expression, so it can be a private constant that still follows a rename of the property. Joining three strings with string.Concat then needs no format string and no boxing. I considered keeping the finished text in a field. That would make every request carry an extra reference and hold on to the text, and it would pay off only if the same request is printed repeatedly, which I cannot assume. A lookup of prefixes per type would add a dictionary probe in order to save one very short join.

The output has to match exactly. For an end-of-job request with id 42, the present expression gives the full runtime type name followed by ". JobId = 42". The new one joins that same type name, the label ". JobId = " and "42", so the text is identical. For id -7 both end in ". JobId = -7" under a culture with the usual minus sign. The parameterless ToString on a long uses the current culture, as the interpolated string does, so a culture with a different negative sign still shows up in the same way. I therefore do not switch to the invariant culture, even though that might look tidier. GetType() still returns the concrete type, so derived requests keep their own names.

Nothing changes for callers: the constant is private and the method signature stays as it is. A test should compare the full string for at least two concrete request types, so that the runtime name is pinned. It should also cover zero, a negative id and long.MinValue, and run one case under a culture with a custom negative sign. I would leave timing out of the unit tests; an allocation measurement in a benchmark is the better place to confirm the saving.

@@ -10,6 +10,11 @@
   /// </summary>
   public class JobExportRequestBase
   {
+    /// <summary>
+    /// Fixed text between the type name and the job id, assembled at compile time.
+    /// </summary>
+    private const string JobIdLabel = ". " + nameof(JobId) + " = ";
+
     public long JobId { get; }
     public string UserSid { get; }
     public DateTimeOffset Timestamp { get; }
@@ -19,7 +24,12 @@
     /// </summary>
     public override string ToString()
     {
-      return $"{GetType()}. {nameof(JobId)} = {JobId}";
+      // Join ready strings only, so that the id is not boxed and no format string is parsed.
+      // long.ToString() uses the current culture, just as an interpolated string does.
+      return string.Concat(
+        GetType().ToString(),
+        JobIdLabel,
+        JobId.ToString());
     }
 
     public JobExportRequestBase(long jobId, string userSid, DateTimeOffset timestamp)
